The round tests buy tools and spend them within a single round, but nothing checks what happens to tools the player buys and does not use. A bought tool should still be there after the player leaves the round through the stop menu and after a restart, and a second purchase should add to it rather than replace it. Today neither case is covered.

The first test enters level 1 with no coins and opens the Cannon's buy panel from the start screen. It is refused once, gets 100 coins, and buys. That gives 3 Cannons and 0 coins. It then fires one Cannon in play and checks that 2 are left. The tool count is only ever checked inside the round where the tool was bought, and only from zero. Two things a player meets all the time are never covered. One is leaving a round with tools still unused, through focus loss, the stop menu and its confirm. The other is buying a tool they already hold. A save bug that dropped unused tools on the way back to the map, or a buy that set the count to 3 instead of adding 3, would pass every test here.

I want a test that buys the Cannon, plays the round without firing, and leaves. It then checks that the count is unchanged on the map and still unchanged after a restart. Finally it buys a second lot and expects the counts to add. The leave sequence already appears in the pause test: "focus false", "focus true", BackToLevelsPanelFromStop, then a click on GameUIConfirm/BtnConfirm, ending with LevelPage active. Restarting and entering a level again appears in the special-level test as play.Restart() followed by EnterLevel. So every step here is already used in this file, and I reuse them as they stand.

The start-screen purchase is the same string of commands each time: click StartTools plus the tool's name, wait, call GameUIBuyTool.BuyOne, wait. The new test runs it twice, so I put it in a small static helper next to Coins, in the same style as EnterLevel. I leave the existing tests alone rather than rewriting them onto the helper. The first test deliberately splits the click from the buy to check the refusal in between, and the goal is to add coverage, not to reshape checks that already work. The second test's bundle purchase also differs and stays as it is.

Some points I can only assume. SpecialTool counts are probably saved through the same save data that keeps coins and PlayerPrefs across play.Restart(). The special-level test already depends on GoodComment surviving a restart, so a restart that wiped the count would be a real failure and not a harness artefact. I do not assert the log text after the restart, because whether Restart clears play.Log still has to be checked. Instead I check the coins directly through Coins(): 100 are added and Coins() must read 0 after the second buy.

Worked through, the expected values are these. After the first buy the Cannon count is 3 and BtnCannon shows in play. After leaving without a shot it is still 3 on the map and still 3 after the restart. After Coins(100) and a second BuyOne it is 6, and the coins are 0. If purchases overwrote the count, the last check would read 3. If unused tools were lost on leaving, the map check would read 0. Both mistakes now fail the test.

@@ -26,6 +26,12 @@
 		PlayerDataManager player = SaveDataManager<PlayerDataManager>.Instance;
 		player.AddCoins(add);
 		return player.GetPlayerCoins();
+	}
+
+	// Opens a tool's panel on the start screen and buys one lot of it.
+	static void BuyOne(Play play, string tool)
+	{
+		play.Do("click " + StartTools + "/" + tool, "wait 1", "call " + Panels + "/GameUIBuyTool GameUIBuyTool.BuyOne", "wait 2");
 	}
 
 	// The role stands still under the monsters' fire until its life runs out; gives the screen's
@@ -86,6 +92,37 @@
 	}
 
 	[Fact]
+	public void AnUnusedToolIsKeptAfterLeavingTheRoundAndASecondBuyAddsToIt()
+	{
+		using (Play play = new Play())
+		{
+			play.Do(EnterLevel("normalParent/10001"));
+			Coins(100);
+			BuyOne(play, "Cannon");
+			Assert.Equal(3, SpecialTool.GetNum(SpecialTool.Type.Cannon));
+
+			// The round is left through the stop menu without a shot: nothing is spent.
+			play.Do(PlayRound);
+			play.Do("wait 3");
+			Assert.NotNull(GameObject.Find(UI + "/Tools/BtnCannon"));
+			play.Do("focus false", "focus true", "wait 2", "call " + UI + " GameUIControl.BackToLevelsPanelFromStop", "wait 1");
+			play.Do("click " + UI + "/GameUIConfirm/BtnConfirm", "wait 4");
+			Assert.True(GameObject.Find("LevelPage").activeInHierarchy);
+			Assert.Equal(3, SpecialTool.GetNum(SpecialTool.Type.Cannon));
+
+			// The tools outlive a restart, and a second lot adds three more to them.
+			play.Restart();
+			Assert.Equal(3, SpecialTool.GetNum(SpecialTool.Type.Cannon));
+			play.Do(EnterLevel("normalParent/10001"));
+			Coins(100);
+			BuyOne(play, "Cannon");
+			Assert.Equal(6, SpecialTool.GetNum(SpecialTool.Type.Cannon));
+			Assert.Equal(0, Coins());
+			Assert.DoesNotContain("ERROR", play.Log);
+		}
+	}
+
+	[Fact]
 	public void TheBundleIsBoughtOnceATopUpCoversItAndACannonWithNoTagToPickLeavesPlayRunning()
 	{
 		using (Play play = new Play())
